The room tests check the card's out time for just one case: a single room checked in with a stay of 1 day, 2 hours and 30 minutes. Other stay lengths are never tried, so a mistake in how the days, hours or minutes arguments turn into the written out time could go unnoticed. The several-rooms check-in and the check-in without a room database check the address fields but never look at the out time at all. The out time should be checked across several stay lengths and in every check-in test that writes a card.

Today the first test takes the time a second before the run, checks in room 101 with stay arguments "1", "2" and "30", and then asserts that `OutTime(card)` falls between that moment plus 1 day 2 hours 37 minutes and `DateTime.Now` plus the same span. The 7 minutes on top of the requested stay are explained by a comment that points at CardTests. This is the only place in the class where the out time of a check-in is checked, and it uses one fixed set of stay arguments.

That leaves two gaps. With a single stay combination, a program that swapped hours and minutes, ignored the days argument, or got the days right only when the hours and minutes were also non-zero could still pass. The theory over several rooms passes "1", "0", "0" and checks only `Address`, `AddressMode` and `AddressQty`. The missing-database test passes the same stay and checks only the box texts and the empty address. Neither says anything about when the card expires, even though both runs report "Check-in card successfully" and so write a card.

I want the single-room test to become a theory over several stays, and the other two check-in tests to assert their out time as well. The window check is the same arithmetic each time: build a `TimeSpan` from days, hours and minutes plus the extra 7 minutes, then use `Assert.InRange` between the lower bound and now. So I put it in one private static helper, `AssertStay`, that takes the lower bound, the out time and the three stay numbers. It takes the out time as a `DateTime` rather than the card, so it does not depend on what type `Card()` returns; it only uses `OutTime(card)` in the way the file already calls it. `new TimeSpan(days, hours, minutes + 7, 0)` normalises an overflow of minutes, so a stay of 55 minutes would become 1 hour 2 minutes without any special handling.

I could copy the `TimeSpan` and `Assert.InRange` lines into each test instead. But then the 7-minute rule would sit in three places, and the comment explaining it would either be repeated or drift. With the helper, the rule lives in one spot and its comment moves there. The first test keeps a shorter comment that still shows how 1, 2 and 30 become 2:37.

For the theory I keep the original case "1", "2", "30" and add "0", "5", "45" and "3", "0", "0". The second has no days and a minute value that stays below the hour even once the 7 minutes are added: the expected span is 5 hours 52 minutes. The third has only days: 3 days 0 hours 7 minutes. A program that dropped the days argument would fail the third case by three days. One that swapped hours and minutes would fail the second badly. I avoid a stay of all zeros for check-in, because the tests never show what the program does with it; in the check-out test those values produce an out time in the past. The parameters arrive as strings because `Run` takes strings, and `int.Parse` turns them into numbers for the helper. The method name stays the same.

In the several-rooms theory I take the same one-second-early lower bound before `Run`, and after the address assertion I expect a stay of 1, 0, 0, which is 1 day 7 minutes. For "101%102" the out time must therefore lie between before plus 1:00:07:00 and now plus the same span. Today any out time passes. The same bound applies to "101%999": the unknown room changes only the joined address, not the stay.

In the missing-database test I capture the lower bound before `Run` and read the card once into a local. I assert the empty address on it as before, then assert the 1 day 7 minute stay. The comment there already says check-in still reports success and writes an empty address. Only the address comes from the room lookup, so the stay arguments should probably still reach the card unchanged; the new assertion pins that down. Everything stays inside the `try`, so the `finally` still moves the database back even if the new assertion fails.

Edge cases are about timing. The one-second slack at the lower bound covers the card storing whole seconds. The upper bound is taken when `AssertStay` runs, which is after `Run` and `Card()`, so slow runs only widen the window and cannot cause a false failure. The check-out test keeps its own check that the out time is earlier than now. It does not use the helper, because a check-out's out time is not the start plus a stay.

Nothing is loosened. Every existing assertion on texts and address fields stays as it is, and the original stay case survives as the first row of the theory with the same 1:02:37 expectation. The only effect on a reader of the results is that the first test now shows three cases instead of one, and two more tests now fail if the out time is wrong.

@@ -11,19 +11,21 @@
 {
     public class RoomTests : Desk
     {
-        [Fact]
-        public void CheckInOneRoomWritesItsAddressUntilTheEndOfTheStay()
+        [Theory]
+        [InlineData("1", "2", "30")]
+        [InlineData("0", "5", "45")]
+        [InlineData("3", "0", "0")]
+        public void CheckInOneRoomWritesItsAddressUntilTheEndOfTheStay(string days, string hours, string minutes)
         {
             // The card stores its time in whole seconds, so the lower bound is moved back a
             // second.
             var before = DateTime.Now.AddSeconds(-1);
-            Assert.Equal(new[] { "Check-in card successfully" }, Run("1", "SYS", "HOTEL", "0", "101", "15-03-2024 02:30 PM", "1", "2", "30"));
+            Assert.Equal(new[] { "Check-in card successfully" }, Run("1", "SYS", "HOTEL", "0", "101", "15-03-2024 02:30 PM", days, hours, minutes));
             var card = Card();
             Assert.Equal(("01010100101", "0", "1"), (card["Address"], card["AddressMode"], card["AddressQty"]));
-            // The stay arguments 1, 2 and 30 give 1 day, 2 hours and 30 minutes, and the extra 7
-            // minutes seen in CardTests make it 2:37.
-            var stay = new TimeSpan(1, 2, 37, 0);
-            Assert.InRange(OutTime(card), before + stay, DateTime.Now + stay);
+            // The stay arguments give days, hours and minutes, so 1, 2 and 30 give 1 day, 2 hours
+            // and 30 minutes, and the extra 7 minutes make it 2:37.
+            AssertStay(before, OutTime(card), int.Parse(days), int.Parse(hours), int.Parse(minutes));
         }
 
         [Theory]
@@ -33,9 +35,12 @@
         {
             // Mode 1 with rooms split by % writes address mode 2. AddressQty counts each room
             // given, even room 999, whose address does not appear in the joined string.
+            var before = DateTime.Now.AddSeconds(-1);
             Assert.Equal(new[] { "Check-in card successfully" }, Run("1", "SYS", "HOTEL", "1", rooms, "15-03-2024 10:30 AM", "1", "0", "0"));
             var card = Card();
             Assert.Equal((addresses, "2", "2"), (card["Address"], card["AddressMode"], card["AddressQty"]));
+            // The one-day stay covers every room on the card, as it does for a single room.
+            AssertStay(before, OutTime(card), 1, 0, 0);
         }
 
         [Fact]
@@ -64,12 +69,17 @@
             File.Move(database, database + ".away");
             try
             {
+                var before = DateTime.Now.AddSeconds(-1);
                 var texts = Run("1", "SYS", "HOTEL", "0", "101", "15-03-2024 10:30 AM", "1", "0", "0");
                 // The first of the two boxes is the database error. Check-in still reports
                 // success, but it writes an empty address.
                 Assert.Equal(2, texts.Count);
                 Assert.Equal("Check-in card successfully", texts[1]);
-                Assert.Equal("", Card()["Address"]);
+                var card = Card();
+                Assert.Equal("", card["Address"]);
+                // Only the address depends on the room lookup, so the one-day stay is still
+                // written.
+                AssertStay(before, OutTime(card), 1, 0, 0);
             }
             finally
             {
@@ -78,5 +88,14 @@
                 File.Move(database + ".away", database);
             }
         }
+
+        // Checks that the out time lies the given stay after the check-in, counted from a lower
+        // bound taken a second early, because the card stores whole seconds. The extra 7 minutes
+        // seen in CardTests are added to every stay.
+        private static void AssertStay(DateTime before, DateTime outTime, int days, int hours, int minutes)
+        {
+            var stay = new TimeSpan(days, hours, minutes + 7, 0);
+            Assert.InRange(outTime, before + stay, DateTime.Now + stay);
+        }
     }
 }
